When a page title is too long for the top bar, the icon's column can be squeezed below its intended 56 units. The glyph then shifts, the title starts further left, and the tap target shrinks. The icon should keep its full 56-wide square whatever the title's length, with only the title giving way and ending in an ellipsis. Bars with short titles should look as they do now.

The bar puts the icon and the title into a horizontal StackLayout with zero spacing. The icon asks for its size through WidthRequest = 56, and the comment above it promises a square tap area against the bar's height of 56. The title expands into whatever is left. That works while both children fit. But a horizontal stack first measures each child at its natural width, and when the sum is too wide it shrinks every child between its requested and minimum size, in proportion to the slack each one has. WidthRequest sets only the request. JIcon is probably a label underneath, and label renderers report a small minimum, around 10 units as I remember it, so the icon has slack to lose as well.

Take a bar 360 wide and a title whose natural width is 500. The row wants 556 and has to lose 196. With minimums of 10, the icon can give 46 and the title 490, so the icon loses about 17 and ends near 39 instead of 56, while the title gets about 321. With a title 120 wide there is no shrinking: the icon gets 56 and the title expands to 304. So the position and tap width of the icon depend on the text beside it, which is exactly what a fixed icon column should prevent.

One remedy is MinimumWidthRequest = 56 on the icon, which removes its slack. It is smaller, but it keeps the bar on a layout whose job is to negotiate widths, and it states the same number twice. What the bar wants is a fixed column and a remainder, and a Grid says that directly: an absolute column of 56 and a star column. The title is then measured against the star column rather than an unlimited width, and its existing TailTruncation and MaxLines = 1 do the cutting. In the example both titles now give the icon 56 and the title 304.

The column becomes the one owner of the icon's width, so WidthRequest goes and the icon fills its cell explicitly, in case JIcon sets a different alignment of its own. The expand flags mean nothing inside a Grid, so plain Fill replaces them on both views. Grid has non-zero default column spacing, so ColumnSpacing must be 0 to keep the title right against the icon. The fixed bar height and the tap recognizer on the icon stay as they are, and the comments about the width and the leftover space need to describe columns instead.

A test should lay the bar out at 360 with a short and a very long title, using a measuring stub that reports a small label minimum, and check that the icon is 56 wide and the title starts at 56 with width 304 both times. An empty title should give the same columns. I would still check on a device any page that places the bar without filling the width, since a star column may measure differently there.

@@ -55,15 +55,16 @@
 
         public Header()
         {
-            // A width of 56 against the bar's height of 56 gives the icon a square tap area.
+            // The icon fills its grid cell, whose column below is 56 wide; against the bar's height
+            // of 56 that gives it a square tap area.
             _icon = new JIcon
             {
                 FontFamily = FontFamily.FontAwesome5ProLight,
                 Size = 22,
-                WidthRequest = 56,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
             };
             // The recognizer is on the icon alone, so taps on the title do nothing.
             _icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnIconTapped) });
@@ -76,17 +77,23 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1,
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
             };
             HeightRequest = 56;
-            // Spacing 0 puts the title right against the icon's 56-wide column, and the title's
-            // FillAndExpand takes the leftover width.
-            Content = new StackLayout
+            // A grid rather than a horizontal StackLayout: a stack short of width shrinks all its
+            // children, so a long title would squeeze the icon too. Here the icon's column is fixed
+            // and only the title's star column gives way. ColumnSpacing 0 puts the title right
+            // against the icon's column.
+            Content = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Children = { _icon, _title }
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(56) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { { _icon, 0, 0 }, { _title, 1, 0 } }
             };
         }
 
